Opening a lobby sub-screen through `BgmUtil.PlayLobbySubBgm()` switches the music to the sub-screen mood and stops the ambience, but nothing keeps track of which lobby screen was active before. Whoever closes the sub-screen has to know whether to bring back the main lobby, shop, PvE, raid or matching sound, and a wrong guess leaves the wrong mood playing. Please offer `BgmUtil.ReturnFromLobbySubBgm()`, which brings back the music and ambience of the lobby screen entered last, or the main lobby if none has been entered yet. The existing lobby calls must keep sounding exactly as they do now.

The lobby helpers are small and nearly identical. `PlayArenaMatchingBgm`, `PlayLobbySubBgm`, `PlayShopBgm`, `PlayPveBgm` and `PlayRaidBgm` each start the "Lobby" track, stop the ambient sound and set their own transition. `PlayLobbyBgm` follows the same pattern, except that it starts "AMB_Lobby" instead of stopping the ambience. None of them records anything, so once a call returns, these helpers hold no trace of which screen it was for.

That is fine as long as each screen announces itself when it is entered. It falls short for `PlayLobbySubBgm`, which is for something opened on top of another lobby screen. `CharDetailInfo` calls it, and a character detail view is probably reachable from more than one place. When such a view closes, the right sound depends on what lies underneath, and the view itself has no natural way of knowing that. Today its only choice is to pick one of the other helpers by name.

The case of a sub-screen opened from the shop shows the problem. `PlayShopBgm` sets `LOBBY_SHOP` with the ambience stopped, then `PlayLobbySubBgm` sets `LOBBY_SUB`, also with the ambience stopped. If the closing code plays safe and calls `PlayLobbyBgm`, the result is the `LOBBY` transition with "AMB_Lobby" running while the player is looking at the shop. If it calls nothing, `LOBBY_SUB` stays in force. With the new method the same sequence ends with the "Lobby" track, the ambience stopped and `LOBBY_SHOP` set, which is exactly what the shop asked for when it opened.

The second case is the main lobby. `PlayLobbyBgm` followed by `PlayLobbySubBgm` leaves "AMB_Lobby" stopped and `LOBBY_SUB` set. Returning has to do more than put the transition back to `LOBBY`; it also has to start "AMB_Lobby" again, because the sub-screen stopped it. So the way back must restore the complete sound of a screen, and remembering a transition only to hand it to `SetBGMTransition` would leave the main lobby silent underneath its music.

I keep one piece of state, `lobbyScreen`, holding the transition of the lobby screen entered last. The transition is already the thing that tells these screens apart, since the track is the same everywhere and the ambience follows from whether the screen is the main lobby. A separate enumeration of screens would only mirror the existing values and would need a mapping back to them. The field starts as `LOBBY`, so a return before any screen has been entered gives the main lobby sound, which is the sensible place to land.

To make the restore reliable, I put the three calls into one private method, `PlayLobbyTrack`, which takes the transition and decides the ambience from it. The normal helpers and the return path then run through the same code and cannot drift apart. The alternative is to write a switch in the return method that picks the matching public helper, but that needs a new branch whenever a lobby screen is added, and forgetting it would silently send the player to the wrong mood.

The five real screens go through `EnterLobbyScreen`, which stores the transition and then plays it. `PlayLobbySubBgm` deliberately skips that step and calls `PlayLobbyTrack` directly. If it stored `LOBBY_SUB`, a return would restore the sub-screen sound itself and be useless. Skipping it also settles nesting: when one sub-screen opens another, both set `LOBBY_SUB`, the remembered screen stays the same, and a single return leads back to it. I do not want a stack here, because nothing in these helpers pairs an opening with a closing, and an unmatched call would leave a stack permanently wrong.

What existing callers get has to stay as it is. Each lobby helper keeps its name, takes no arguments, and still produces the same three calls in the same order: the track first, then the ambience, then the transition. The matching helper serves both `PVPMatchingRoomForm` and `SurvivalMatchingRoomForm`, and both continue to receive `LOBBY_MATCHING` with the ambience stopped. The only extra effect is the assignment to `lobbyScreen`, which nobody outside can observe until they use the new method.

There is a timing case worth thinking through. If a sub-screen leads straight to the shop, the shop may announce itself before the sub-screen reports that it is closing. At that moment `lobbyScreen` is already `LOBBY_SHOP`, so the late return plays the shop sound once more rather than pulling the player back to an older screen. Starting "Lobby" while it is already the current track is nothing new either, because every lobby helper does that on each switch today.

The method is meant for use inside the lobby, and I say so in its comment. Called in the middle of a battle it would start the "Lobby" track, just as any other lobby helper would. The remembered value also survives a trip out of the lobby, so a return before the next lobby screen announces itself would use the older one. `LobbyMainForm` calls `PlayLobbyBgm`, which probably happens on entering the lobby and refreshes the value, so I see no need for resets elsewhere.

The comments need some care as well. The remark about the shared "Lobby" track sits in the matching helper, and the one about "AMB_Lobby" sits in the main lobby helper; both describe what `PlayLobbyTrack` now does, so they belong there. The description at the top of the file gains a sentence about the remembered screen, since static state in a set of plain helpers is something a maintainer should learn early.

A test should record the calls that reach the player, if `BGMPlayer` can be observed that way. It should check that each of the six helpers gives its track, ambience and transition in the present order. Then it should enter each of the five screens, open a sub-screen and return, expecting that screen's own sound, with "AMB_Lobby" only for the main lobby. Two sub-screens in a row followed by one return, and a return with nothing entered beforehand, complete the set.

@@ -4,12 +4,17 @@
  * whose audio item and environment audio are started together. Lobby and title helpers start a
  * fixed track name, then start or stop ambient sound and select a transition. The battle-stage
  * helpers read Cache.Room's battle mode and win flag and only switch the transition; they do not
- * start a track themselves.
+ * start a track themselves. The lobby screen entered last is remembered, so that closing a
+ * sub-screen can bring its music and ambient sound back.
  */
 using UnityEngine;
 
 public static class BgmUtil
 {
+	// Transition of the lobby screen entered last. The sub-screen never stores itself here, since
+	// this is what ReturnFromLobbySubBgm goes back to.
+	private static BGMPlayer.TRANSITION lobbyScreen = BGMPlayer.TRANSITION.LOBBY;
+
 	public static void SetBGMMode()
 	{
 		l_Map map = null;
@@ -72,48 +77,65 @@
 
 	public static void PlayArenaMatchingBgm()
 	{
-		// The lobby sub-screens (matching, sub, shop, PvE, raid) all use the "Lobby" track with
-		// ambience stopped and differ only in the transition they set.
+		EnterLobbyScreen(BGMPlayer.TRANSITION.LOBBY_MATCHING);
+	}
+
+	public static void PlayLobbySubBgm()
+	{
+		// Played without being remembered, so the screen underneath can still be restored.
+		PlayLobbyTrack(BGMPlayer.TRANSITION.LOBBY_SUB);
+	}
+
+	// Call this when a lobby sub-screen closes. It restores the track, ambient sound and
+	// transition of the lobby screen entered last, or of the main lobby if there was none. It is
+	// meant for use inside the lobby only, because it always starts the "Lobby" track.
+	public static void ReturnFromLobbySubBgm()
+	{
+		PlayLobbyTrack(lobbyScreen);
+	}
+
+	public static void PlayShopBgm()
+	{
+		EnterLobbyScreen(BGMPlayer.TRANSITION.LOBBY_SHOP);
+	}
+
+	public static void PlayPveBgm()
+	{
+		EnterLobbyScreen(BGMPlayer.TRANSITION.LOBBY_PVE);
+	}
+
+	public static void PlayRaidBgm()
+	{
+		EnterLobbyScreen(BGMPlayer.TRANSITION.LOBBY_RAID);
+	}
+
+	public static void PlayLobbyBgm()
+	{
+		EnterLobbyScreen(BGMPlayer.TRANSITION.LOBBY);
+	}
+
+	private static void EnterLobbyScreen(BGMPlayer.TRANSITION screen)
+	{
+		lobbyScreen = screen;
+		PlayLobbyTrack(screen);
+	}
+
+	// All lobby screens (main, matching, sub, shop, PvE, raid) use the "Lobby" track and differ
+	// only in the transition they set and in the ambient sound.
+	private static void PlayLobbyTrack(BGMPlayer.TRANSITION screen)
+	{
 		BGMPlayer.StartBGM("Lobby");
-		BGMPlayer.StopAmSound();
-		BGMPlayer.SetBGMTransition(BGMPlayer.TRANSITION.LOBBY_MATCHING);
-	}
-
-	public static void PlayLobbySubBgm()
-	{
-		BGMPlayer.StartBGM("Lobby");
-		BGMPlayer.StopAmSound();
-		BGMPlayer.SetBGMTransition(BGMPlayer.TRANSITION.LOBBY_SUB);
-	}
-
-	public static void PlayShopBgm()
-	{
-		BGMPlayer.StartBGM("Lobby");
-		BGMPlayer.StopAmSound();
-		BGMPlayer.SetBGMTransition(BGMPlayer.TRANSITION.LOBBY_SHOP);
-	}
-
-	public static void PlayPveBgm()
-	{
-		BGMPlayer.StartBGM("Lobby");
-		BGMPlayer.StopAmSound();
-		BGMPlayer.SetBGMTransition(BGMPlayer.TRANSITION.LOBBY_PVE);
-	}
-
-	public static void PlayRaidBgm()
-	{
-		BGMPlayer.StartBGM("Lobby");
-		BGMPlayer.StopAmSound();
-		BGMPlayer.SetBGMTransition(BGMPlayer.TRANSITION.LOBBY_RAID);
-	}
-
-	public static void PlayLobbyBgm()
-	{
-		BGMPlayer.StartBGM("Lobby");
-		// The main lobby is the only lobby helper that starts ambient sound ("AMB_Lobby") instead
-		// of stopping it.
-		BGMPlayer.StartAmSound("AMB_Lobby");
-		BGMPlayer.SetBGMTransition(BGMPlayer.TRANSITION.LOBBY);
+		if (screen == BGMPlayer.TRANSITION.LOBBY)
+		{
+			// The main lobby is the only lobby screen that starts ambient sound ("AMB_Lobby")
+			// instead of stopping it.
+			BGMPlayer.StartAmSound("AMB_Lobby");
+		}
+		else
+		{
+			BGMPlayer.StopAmSound();
+		}
+		BGMPlayer.SetBGMTransition(screen);
 	}
 
 	public static void PlayBattleIntroCutsceneBgm()
